A .wav file whose header reads fine but whose samples cannot be turned into floats directly, such as a µ-law phone recording or a file with an extensible format header, reports a length and then fails when it is decoded. The comment on opening such files promises that they go to Media Foundation, but that never happens for them. They should be decoded through Media Foundation, with the length taken from the same reader as the samples. WAV files that convert directly today must keep being read directly, and no file may stay open after a rejected attempt.

The fallback in `Open` has the right intent and the wrong trigger. It wraps only the `WaveFileReader` constructor and catches `FormatException`, and its comment says this covers a WAV with a codec the plain reader does not know. But the constructor only parses the RIFF structure and the format chunk. It accepts any encoding tag it finds there, so an unfamiliar codec does not make it throw. `FormatException` means the file is not a usable WAV at all, which is a different case.

The codec question is only answered later, in `Decode`, where `reader.ToSampleProvider()` is called. NAudio throws `ArgumentException` there for an encoding that is neither plain PCM nor IEEE float, and `InvalidOperationException` for a bit depth it has no converter for. By then `Open` has returned and nothing can switch readers, so the exception goes straight to the caller. `GetDuration` never converts anything, so it happily returns a length for the same file.

Take a ten-second µ-law recording, mono at 8000 Hz with one byte per sample. Today the constructor succeeds, `GetDuration` divides 80,000 bytes by 8000 bytes per second and gives 10, and `Decode` throws `ArgumentException`. With the conversion attempted inside `Open`, that exception is caught, the WAV reader is closed, and `MediaFoundationReader` opens the file and supplies the samples. A 16-bit PCM WAV of two seconds converts at the first attempt, so it still comes back on the `WaveFileReader` and still reports 2.

The extensible header matters more than it may seem, because recording tools often write it for 24-bit or multichannel audio. The samples inside can be ordinary PCM, but the encoding tag says extensible, and the converter looks at the tag. I could unpack the subformat by hand and read those files directly, but that means parsing header bytes here for a case Media Foundation should already handle. Sending them down the existing fallback is smaller and is what the comment already promises.

I also considered checking `WaveFormat.Encoding` and `BitsPerSample` against a list of supported values. That would copy the library's own rules into this class, and the two could drift apart. Asking the library by attempting the conversion is simpler, so `Open` hands back the sample provider together with the stream, and `Decode` uses that provider instead of building its own. I keep the conversion in an inner `try`, so `ArgumentException` and `InvalidOperationException` are treated as a codec refusal only when they come from the conversion. The same exceptions from the constructor still surface as they do now.

Ownership needs care, since `Open` can now fail after a reader exists. The rejected `WaveFileReader` has to be disposed before Media Foundation opens the same path, otherwise a handle lingers. If converting the Media Foundation stream throws, that reader has to be disposed too, because the caller's `using` never receives it. The order in `Decode` also shifts: the provider now exists before `CurrentTime` is set. That is safe because the converter only wraps the stream and pulls bytes on `Read`, so a seek made before the first read still decides where the samples begin.

One effect is visible to callers. For the WAV files that now fall back, `GetDuration` reports Media Foundation's length instead of the one computed from the header, and if Media Foundation cannot open the file either, it fails there rather than leaving the failure to `Decode`. The service asks for both the length and the samples, so I think having them come from one reader is the better behaviour. An early failure is also more honest than a length for audio that cannot be read.

A test should write a short µ-law WAV, check that `Decode` returns a non-empty array and that `GetDuration` is close to the written length, then delete the file to show no handle is left. An extensible-header file deserves the same check. These need Media Foundation on the machine, so they probably belong with Windows-only tests. The existing check that a two-second file reports 2.0 should keep passing untouched.

@@ -8,26 +8,55 @@
 namespace Odak.Asr
 {
     /// <summary>
-    /// Reads media for the model: 16 kHz mono float samples, and the length. WAV files are read
-    /// directly; every other audio or video file goes through Windows Media Foundation, which
-    /// takes the audio track of a video.
+    /// Reads media for the model: 16 kHz mono float samples, and the length. WAV files with plain
+    /// PCM or float samples are read directly; every other audio or video file, WAV files with
+    /// another codec included, goes through Windows Media Foundation, which takes the audio track
+    /// of a video.
     /// </summary>
     internal static class AsrAudio
     {
-        private static WaveStream Open(string path)
+        /// <summary>
+        /// Opens the file and hands out its float samples, which are read from the returned stream.
+        /// The caller disposes the stream.
+        /// </summary>
+        private static WaveStream Open(string path, out ISampleProvider samples)
         {
             if (string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase))
             {
-                try { return new WaveFileReader(path); }
-                // A WAV holding a codec the plain reader does not know goes to Media Foundation.
+                try
+                {
+                    var wav = new WaveFileReader(path);
+                    try
+                    {
+                        samples = wav.ToSampleProvider();
+                        return wav;
+                    }
+                    // The plain reader accepts any codec in the header; only the conversion to float
+                    // refuses an unknown one. Such a WAV goes to Media Foundation.
+                    catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                    {
+                        wav.Dispose();
+                    }
+                }
+                // So does a file the plain reader cannot parse as a WAV.
                 catch (FormatException) { }
             }
-            return new MediaFoundationReader(path);
+            var media = new MediaFoundationReader(path);
+            try
+            {
+                samples = media.ToSampleProvider();
+                return media;
+            }
+            catch
+            {
+                media.Dispose();
+                throw;
+            }
         }
 
         public static double GetDuration(string path)
         {
-            using var reader = Open(path);
+            using var reader = Open(path, out _);
             return reader.TotalTime.TotalSeconds;
         }
 
@@ -37,12 +66,12 @@
         /// </summary>
         public static float[] Decode(string path, int startSeconds, int maxSeconds, CancellationToken token)
         {
-            using var reader = Open(path);
+            using var reader = Open(path, out ISampleProvider source);
+            // Nothing has been read from source yet, so moving the reader moves its first sample.
             if (startSeconds > 0)
             {
                 reader.CurrentTime = TimeSpan.FromSeconds(Math.Min(startSeconds, reader.TotalTime.TotalSeconds));
             }
-            ISampleProvider source = reader.ToSampleProvider();
             if (source.WaveFormat.Channels > 1)
             {
                 source = new MonoMix(source);
